The current and potential value tables above the chevron can print over each other, or stick out past the right end of the bar, when their arrows are close together. Part of the cause is that placement depends on how large the ratings are rather than on where the arrows sit on the page. When the tables are set side by side, they should never overlap and should stay inside the right wall, whatever the rating values and scale. Spacing between close arrows should follow their distance in points. Arrow positions should not change. These two figures are what the homeowner reads first.

WriteSurGHGOnTop draws two tables, and when the arrows are close it puts one on each side instead of centring both. The left-hand table ends at its own arrow's x, or 0.085 inch left of it when the potential is on the left and the ratings differ by less than 15. The right-hand table gets a starting x from a fixed offset, and that offset is where things go wrong. With the current rating on the right, the table starts at xCurrent + arrowWidth, or at xCurrent - 12 once RatingCurrent is above 250. With the potential on the right, it starts at xPotencial - arrowWidth. None of these looks at the other table or at the wall.

The wall problem comes from combining that offset with the earlier shift. The shift moves both arrows left so that xCurrent ends up at xWallRight - currentTable.TotalWidth, which leaves exactly enough room for a table starting at the arrow. The placement then adds arrowWidth, 8.64 points, and pushes the table out again. Take a wall at 388, two tables 40 wide, xCurrent 360, xPotencial 340, and ratings of 240 and 200. The shift gives 348 and 328. Today the current table runs from 356.64 to 396.64, which is 8.64 points outside. With the wall taken into account it runs from 348 to 388, and the potential table stays at 288 to 328.

The special case above 250 avoids that overshoot, probably its purpose, but it creates the overlap. Take xCurrent 300 and xPotencial 292, ratings 260 and 240, and the same widths and wall. The ratings differ by 20, so the potential table gets no extra offset and spans 252 to 292. The current table starts at 288, so 4 points are printed twice. Under the new rule the arrows are 8 points apart, so the potential table spans 245.88 to 285.88 and the current one 308.64 to 348.64.

That second example also shows the other weak spot. The test for the extra 0.085 inch compares ratings with 15, and its comment equates 15 GJ/year with 15 points. That only holds when one unit is one point. At 0.4 points per unit, 20 units are only 8 points on the page. I want the test to compare xPotencial with xCurrent, since both are already page coordinates and the shift keeps their distance. The comment on RatingPotential says the value is compared with RatingCurrent for placement, which stops being true, so it has to change as well.

For the right-hand table I use one small private method, RightHandTableX, for both orders. It takes the preferred x, raises it to the other arrow's x if needed, and then lowers it to the last x that still fits inside xWallRight. The order matters only if the two limits conflict, and they do not here: after the shift, the right-hand arrow is never past the wall minus its table's width, and the other arrow is at or left of it. The wall limit therefore cannot push the table back over its neighbour.

I considered widening the shift by arrowWidth so that the preferred offset always fits. That would move both arrows further from the positions the caller supplied, just to make room for text. Limiting the table alone leaves the arrows where they are today. I also considered keeping the 250 branch and only limiting its result, but the wall limit now does that job for every rating. Dropping the branch does mean that large current ratings move to the right of their arrow like smaller ones, which is a visible change I intend.

The potential-on-the-right order needs the same care. With xCurrent 300 and xPotencial 305, the potential table starts at 296.36 while the current one ends at 300, an overlap of 3.64 points. The new start is 300, so they meet without crossing. If the arrows coincide, the current table counts as the right-hand one and starts at xCurrent + arrowWidth when the wall allows.

A test should pin down the horizontal extents for these three inputs, plus one with the arrows well apart to confirm that the centred placement stays as it is. It should also check that xCurrent and xPotencial end at the same values as before. The limit relies on xWallRight being set before the tables are drawn, but the existing shift already has that dependency, so I add no new ordering rule for callers.

@@ -87,8 +87,8 @@
         private float yRefGJYear;
 
         /// <summary>
-        /// Printed in the potential table with at most one decimal, and compared with RatingCurrent
-        /// when placing the tables side by side.
+        /// Printed in the potential table with at most one decimal. Where that table goes depends
+        /// on xPotencial and xCurrent, not on this value.
         /// </summary>
         public float RatingPotential { get; set; }
         public float RatingCurrent { get; set; }
@@ -397,7 +397,9 @@
             else {
                 if (xCurrent + currentTable.TotalWidth >= xWallRight) {
                     // Same shift, driven by the current table. gap keeps its sign, so the arrows
-                    // keep their order whichever one is on the right.
+                    // keep their order whichever one is on the right. The current table now fits
+                    // only if it starts no further right than its arrow, so RightHandTableX limits
+                    // the start again when the tables go side by side.
                     float gap = xCurrent - xPotencial;
                     xPotencial = xWallRight - currentTable.TotalWidth - gap;
                     xCurrent = xWallRight - currentTable.TotalWidth;
@@ -420,15 +422,16 @@
                 if (isPotentialGHGHigher)
                 {
                     // Potential on the right: its table starts one arrow width left of the arrow's
-                    // corner.
-                    xWriteGHGText = xPotencial - arrowWidth;
+                    // corner, but not left of the current arrow, where the current table ends.
+                    xWriteGHGText = RightHandTableX(xPotencial - arrowWidth, potentialTable.TotalWidth, xCurrent);
                 }
-                // Difference of potential and current is less than 15 GJ/year (15 points)
-                else if (Math.Abs(RatingPotential - RatingCurrent) < 15f)
+                // The arrows are less than 15 points apart on the page, whatever the scale ratio
+                else if (Math.Abs(xPotencial - xCurrent) < 15f)
                     xWriteGHGText = xPotencial - potentialTable.TotalWidth - Utilities.InchesToPoints (0.085f);
                 else
                 {
-                    // Potential on the left: the table's right edge sits on the arrow's x.
+                    // Potential on the left: the table's right edge sits on the arrow's x, and the
+                    // current table never starts left of that.
                     xWriteGHGText = xPotencial - potentialTable.TotalWidth;
                 }
             }
@@ -446,15 +449,14 @@
             {
                 if (!isPotentialGHGHigher)
                 {
-                    // Current on the right: the table starts just past the arrow. Ratings above
-                    // 250 start it 12 points left of the arrow's corner instead.
-                    xWriteGHGText = xCurrent + arrowWidth;
-                    if (RatingCurrent > 250)
-                        xWriteGHGText = xCurrent - 12;
+                    // Current on the right: the table starts just past the arrow, or further left
+                    // when it would otherwise cross the right wall.
+                    xWriteGHGText = RightHandTableX(xCurrent + arrowWidth, currentTable.TotalWidth, xPotencial);
                 }
                 else
                 {
-                    // Current on the left: the table's right edge sits on the arrow's x.
+                    // Current on the left: the table's right edge sits on the arrow's x, and the
+                    // potential table never starts left of that.
                     xWriteGHGText = xCurrent - currentTable.TotalWidth;
                 }
             }
@@ -468,6 +470,18 @@
             // tables.
             WriteArrowDown(this.xCurrent, this.yTop + ChevronHeight + 3);
             WriteArrowDown(this.xPotencial, this.yTop + ChevronHeight + 3);
+        }
+
+        /// <summary>
+        /// Left edge for the right-hand table of a side-by-side pair. The other table ends at
+        /// xOtherArrow or left of it, so starting no further left than that keeps the two apart.
+        /// WriteSurGHGOnTop has already shifted the arrows so that the table fits when it starts at
+        /// its own arrow, so the wall limit cannot push it back over the other table.
+        /// </summary>
+        private float RightHandTableX(float xPreferred, float tableWidth, float xOtherArrow)
+        {
+            float x = Math.Max(xPreferred, xOtherArrow);
+            return Math.Min(x, xWallRight - tableWidth);
         }
 
         /// <summary>
